A one-off request for the current position switches the location service on and never switches it off again. The GPS keeps running and draining the battery long after the caller has its fix, even when nobody asked for continuous tracking. The request also cannot be given up: if no acceptable fix arrives, the caller waits forever, with no way to cancel it or to settle for the position already held. One-off requests should release the location service once they are answered or abandoned, unless tracking was started explicitly. Callers should be able to cancel or bound the wait.

Today GetLastKnownLocationAsync creates a shared TaskCompletionSource, or reuses the one already pending. It calls locationService.StartLocationUpdates and awaits the task. LocationUpdateHandler completes that task when an acceptable fix arrives. Until a first fix is held, anything younger than FirstMaximumAge is taken. After that a fix needs HorizontalAccuracy at most WorstAccuracy and an age of at most MaximumAge. Nothing ever calls StopLocationUpdates except StopTracking. So a screen that only wants one position leaves the service running for the life of the app. The manager does not record whether anyone asked for continuous tracking, so the handler cannot tell a one-shot request from tracking.

Take a fix that is 45 seconds old with 80 m accuracy, arriving after a first fix is already held. Today it passes both checks. The request completes, LastKnownLocation is updated and a NewLocationMessage goes out. Updates then keep flowing indefinitely. With the new lines the same fix completes the request in the same way. If StartTracking was never called, StopLocationUpdates is called before the waiting callers resume. If tracking is on, nothing is stopped and messages keep coming as before.

The second gap is the wait itself. Once a first fix is held, a fix that is 90 seconds old, or 150 m inaccurate, is logged and ignored, and the request keeps waiting. If the device never produces a good fix, the await never returns. I want a CancellationToken overload, and a TimeSpan overload that gives up after the timeout. On timeout it returns whatever LastKnownLocation already holds. For example, with a 10 second timeout and no acceptable fix in that time, a caller that already holds a fix gets it back. A caller that holds none gets null. That fits a method whose name promises the last known location. The cancellation overload throws OperationCanceledException, so callers who need a fresh fix can tell the two apart.

The two accept branches in the handler are identical: set LastKnownLocation, publish, complete the request, clear it. Both now need the stop logic as well, so I fold them into one private AcceptLocation. Inside it I change the order. The pending request is captured and the field cleared before TrySetResult is called, not after. TaskCompletionSource runs await continuations synchronously by default. A caller that reacts to its fix by asking again would, under the present order, reuse the completed request before the handler nulls it out. That caller would get the same fix back at once. Clearing first keeps the promised behaviour, that the next call waits for a fresh fix, and makes it hold even in that re-entrant case. I move the comment about clearing with the code and reword it to match.

Tracking state needs a flag. StartTracking sets it. StopTracking clears it, but only calls StopLocationUpdates when no one-shot request is pending. Otherwise stopping tracking would strand a caller that is waiting for a fix. That caller would wait forever, which is exactly what this work is meant to prevent. Callers will notice this: StopTracking during a pending request keeps the service on until that request is answered or abandoned, and then AcceptLocation or the abandon path turns it off.

Cancellation is harder because concurrent callers share one TaskCompletionSource. One caller cancelling must not cancel the others. So I do not cancel the shared source on the caller's token. Each caller waits on Task.WhenAny over the shared task and a private task that its token registration cancels. A pending count tracks how many callers wait on the current request. When a caller gives up, it decrements the count, but only if its request is still the current one. If the count reaches zero, the request is cleared and cancelled, and updates stop unless tracking is on. AcceptLocation resets the count to zero. A caller whose fix has already arrived therefore never touches the count of a newer request. If the fix and the cancellation race, the identity check means a stale abandon does nothing.

I considered simpler options. StartLocationUpdates and StopLocationUpdates could be wrapped in a plain reference count. That cannot express the difference between explicit tracking and one-shot use, and it still leaves the await unbounded. Cancelling the shared TaskCompletionSource directly from the token is shorter, but it would tear down the wait for every concurrent caller.

Compatibility: the parameterless GetLastKnownLocationAsync keeps its exact signature and still waits without limit. It now delegates with CancellationToken.None, whose registration is a no-op. One difference callers will notice is that location updates, and the NewLocationMessage broadcasts that come with them, stop after the fix unless StartTracking was called. Anything that relied on a one-shot call to keep messages flowing must call StartTracking. The acceptance rules, the QoS values, the log message for rejected fixes and the Setup and subscription in the constructor all stay as they are. CancellationToken needs System.Threading, so I add that using.

Threading follows the existing code. The handler and callers touch lastKnownLocationRequest without a lock today, and the new counter and flag are handled the same way. This is probably safe because the platform location services deliver updates on the main thread. If that turns out not to hold, a lock around the field, counter and flag would be the next step. TrySetResult would still have to be called outside it.

Tests should pin down several cases. A one-shot request with tracking off stops updates after an accepted fix. With tracking on, the same fix stops nothing. Two concurrent callers get the same fix. Cancelling one of two callers leaves the other waiting and keeps updates running. Cancelling the last caller stops updates and makes the next call create a new request. The TimeSpan overload returns the held LastKnownLocation, or null, on timeout. StopTracking during a pending request defers the stop until the request is answered. A re-entrant request made from a continuation survives and is answered by the next acceptable fix. A token that is already cancelled throws before updates are started.

@@ -2,6 +2,7 @@
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using VelvoVia.Api;
 
@@ -12,6 +13,8 @@
 	{
 		#region Tasks for mobile apps
 		private TaskCompletionSource<Location> lastKnownLocationRequest;
+		private int pendingRequestCount;
+		private bool isTracking;
 		#endregion
 
 
@@ -57,12 +60,7 @@
 			{
 				if (DateTime.UtcNow.Subtract(newLocation.Timestamp).TotalSeconds < locationQoS.FirstMaximumAge)
 				{
-					LastKnownLocation = newLocation;
-					NewLocationAvailable();
-
-					// Clearing after completion makes the next call wait for a fresh fix.
-					lastKnownLocationRequest?.TrySetResult(LastKnownLocation);
-					lastKnownLocationRequest = null;
+					AcceptLocation(newLocation);
 					return;
 				}
             }
@@ -73,11 +71,7 @@
 			{
 				if (DateTime.UtcNow.Subtract(newLocation.Timestamp).TotalSeconds <= locationQoS.MaximumAge)
 				{
-					LastKnownLocation = newLocation;
-					NewLocationAvailable();
-
-					lastKnownLocationRequest?.TrySetResult(LastKnownLocation);
-					lastKnownLocationRequest = null;
+					AcceptLocation(newLocation);
 					return;
 				}
 			}
@@ -87,22 +81,96 @@
             Logger.Log(LogLevel.Info, $"Received location age was too old or inaccurate! Timediff: {timeDiff} sec, accuracy (m): {newLocation.HorizontalAccuracy}");
 		}
 
-        public async Task<Location> GetLastKnownLocationAsync()
-        {
+		private void AcceptLocation(Location newLocation)
+		{
+			LastKnownLocation = newLocation;
+			NewLocationAvailable();
+
+			// Clearing before completion makes the next call wait for a fresh fix,
+			// even when it is made from a continuation of this one.
+			var request = lastKnownLocationRequest;
+			lastKnownLocationRequest = null;
+			pendingRequestCount = 0;
+
+			// A one-shot request releases the location service unless tracking was started.
+			if (request != null && !isTracking)
+				locationService.StopLocationUpdates();
+
+			request?.TrySetResult(newLocation);
+		}
+
+		private void AbandonRequest(TaskCompletionSource<Location> request)
+		{
+			// A request that was already answered or replaced is no longer ours to release.
+			if (request != lastKnownLocationRequest)
+				return;
+
+			if (--pendingRequestCount > 0)
+				return;
+
+			lastKnownLocationRequest = null;
+			if (!isTracking)
+				locationService.StopLocationUpdates();
+
+			request.TrySetCanceled();
+		}
+
+		public Task<Location> GetLastKnownLocationAsync()
+		{
+			return GetLastKnownLocationAsync(CancellationToken.None);
+		}
+
+		public async Task<Location> GetLastKnownLocationAsync(TimeSpan timeout)
+		{
+			using (var timeoutSource = new CancellationTokenSource(timeout))
+			{
+				try
+				{
+					return await GetLastKnownLocationAsync(timeoutSource.Token);
+				}
+				catch (OperationCanceledException)
+				{
+					// No acceptable fix in time: fall back to the one held, which may be null.
+					return LastKnownLocation;
+				}
+			}
+		}
+
+		public async Task<Location> GetLastKnownLocationAsync(CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Concurrent callers share one pending request and all receive the same fix.
 			var request = lastKnownLocationRequest = lastKnownLocationRequest ?? new TaskCompletionSource<Location>();
+			pendingRequestCount++;
 			locationService.StartLocationUpdates();
-			return await request.Task;
+
+			// Each caller cancels only its own wait; the shared request lives while others wait.
+			var cancelled = new TaskCompletionSource<Location>();
+			using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+			{
+				var completed = await Task.WhenAny(request.Task, cancelled.Task);
+				if (completed == request.Task)
+					return await request.Task;
+			}
+
+			AbandonRequest(request);
+			throw new OperationCanceledException(cancellationToken);
 		}
 
         public void StartTracking()
         {
+            isTracking = true;
             locationService.StartLocationUpdates();
         }
 
         public void StopTracking()
         {
-            locationService.StopLocationUpdates();
+            isTracking = false;
+
+            // A pending one-shot request keeps updates running until it is answered or abandoned.
+            if (lastKnownLocationRequest == null)
+                locationService.StopLocationUpdates();
         }
     }
 }
